When the server has accepted a soul-card response, the client should apply and announce it reliably. Today a missing local summon stone throws and loses the drawn rewards. An uncached free-draw record, or an equipped card the client does not hold, also breaks handling partway. These cases should log a warning and carry on.

Announcements are uneven too. A refused sale is sent to DataModule twice and triggers a player-info update although nothing changed; it should be announced once, with the response packet. Granted shard rewards and applied equipment changes should end with a player-info update, which they lack today.

By the time these handlers run, the server has already decided. A draw response means the draw happened, and an equipment response with error code 0 means the partner's cards are changed on the server. The local work is only bookkeeping that brings the client into line with that decision. Several handlers treat a gap in the local data as a reason to stop, and a few do not tell listeners the right thing at the end.

The clearest case is a draw paid with a summon stone. When `RemoveItemByItemID` returns false, the cost step throws an `Exception`. The cost and reward delegates are chained into one call, so the reward step never runs. The present comment says it plainly: the exception stops the handler before any reward, message or player-info update. The player owns new cards on the server while the client shows none and the draw screen is never answered.

Throwing does not protect anything here. The client cannot undo the draw, and the missing stone only shows that the local item count is out of step. So I log a warning with the item id and let the method continue. The count stays as it is, since there is nothing to take, and the chained reward step runs as it does for any other draw.

As an example, take a request with `type` 0 on a pool whose stone has item id 700, when the player holds none locally. Under the present lines the call ends in an exception and the rewards are skipped. Under the new ones the log says "The summon stone item id 700 can not be removed." and the reward delegate runs next. When the stone is held, both versions remove one and go on in the same way.

The free-draw branch can fail in the same way. It fetches the `NextFreeDrawTimeResPacket` through a cast with `as` and then writes to the result without testing it. If the background module has not stored that packet yet, the first write raises a null reference and the rewards are lost again. I put a check in front of the pool test. With no record there is no countdown to move on, so a warning is enough. The two pool branches keep their present order and contents.

I considered running the reward step before the cost step, so that a failing cost could no longer take the rewards with it. That would still leave an exception escaping before the notification, and it would swap the order of charge and grant for every draw. I also considered wrapping the cost step in a catch, but that would hide unrelated faults, such as a pool index outside the source table. Handling the two known gaps where they occur is narrower and says what was missing.

Equipment has its own version of this. The loop in `changeEquipment` calls `GetSoulCard` three times per card and writes through the result each time. If the client does not hold the card, the lookup probably returns null, though how it signals a miss still has to be checked. The first write would then fail, and the remaining cards and the announcement would be lost with it.

I look the card up once, warn if it is absent and move on to the next entry. For a held card the same three stats are copied, so the result is identical. I leave the slot layout alone: it should keep following the server's list, even for a card whose stats cannot be copied. Blanking such a slot would make the client disagree with the server about what is equipped, which is a worse kind of drift than a missing stat.

The sale handler errs the other way. On a non-zero `error_code` it sends `SellItem` with the code and 0, then falls through to the common line and sends `SellItem` again with the code and the packet. With `error_code` 5, a listener hears (5, 0) and then (5, `_Res`), followed by a player-info update for a sale that never took place. If the screen opens a dialog on failure, it probably opens it twice.

I keep the second message and drop the first. The packet form is what a successful sale sends, and listeners already receive it on failure today, so nobody has to learn a new argument shape. Keeping the 0 form instead would leave one event with two payload types. The player-info update now runs only when `error_code` is 0. The error log remains as it is.

The last gap is the missing update. The shard reward handler ends with `ReceiveSoulShardBonus`, and the two equipment handlers end with `RequestComboSkill` and `EquipComboSkill`. None of them calls `SendUpdatePlayerInfoMessage`, although the equipment handlers have just rewritten partner data and a granted reward adds an item. Anything that redraws on that message would probably show old values until some other action refreshes it.

For each of these I send the update after the module message, matching the order the sale handler already uses, and only when something was applied. For shards that means `leftTimes` of zero or more: a value of 0 is still a grant and gets the update, while -1 gets only the module message. For a combo request it means error code 0 and no missing pack ids, and I hold that condition in one local so that applying and announcing cannot drift apart. For a direct equip it means error code 0.

Entry into the module does not change. `SoulCardSharedRewardCommand` and `WakeupSoulCardCommand` reach it by sending both packets through `TeldatiaModuleManager` under the module's type name, and neither the class name nor the message route moves. What still deserves a check is whether any player-info listener reacts badly to an additional refresh after an equipment change. I expect not, since other handlers here already send it routinely. The opening comment of the class has to be brought up to date as well, because it says only that most handlers finish with the update.

Tests should pin the outcomes and not the log wording. A stone draw with no local stone should still grant its card and announce the draw, and so should a free draw with no cached record. A refused sale should produce exactly one `SellItem` carrying the packet and no player-info update. A shard response with `leftTimes` 0 should produce one update and -1 none. A combo request with error code 0 but one missing pack id should announce that id without an update, and an equip containing one unknown card should still copy the stats of the others.

@@ -4,8 +4,13 @@
  * partner's equipped cards. OnMessageHandle routes each response type, with the request packet
  * that produced it, to one handler. Each handler reads the request to learn what was asked and the
  * response to learn the outcome. It then changes the shared dataCenter state (currency, items,
- * cards, partners) and tells DataModule through ModuleMessage. Most handlers finish with
- * SendUpdatePlayerInfoMessage, so listeners only ever see state that has already been updated.
+ * cards, partners) and tells DataModule once through ModuleMessage. A handler that changed local
+ * data finishes with SendUpdatePlayerInfoMessage, so listeners only ever see state that has
+ * already been updated.
+ *
+ * The server has already decided the outcome when a response arrives. A summon stone, free-draw
+ * record, sold card or equipped card that is missing locally is therefore only logged, and the
+ * rest of the response is still applied and announced.
  */
 using System;
 
@@ -114,14 +119,17 @@
                 DrawSoulCardWithItemPacket _Send = iSendPacket as DrawSoulCardWithItemPacket;
                 SummonerData _SummonerData = _SummonerDatas[_Send.index];
 
-                // Type 0 uses up one summon stone of the pool's item id. If the player has none,
-                // the exception stops the handler before any reward, message or player-info
-                // update.
+                // Type 0 uses up one summon stone of the pool's item id. The server has already
+                // accepted the draw, so a stone that is missing locally only logs a warning. The
+                // rewards, the message and the player-info update still follow.
                 if (_Send.type == 0) //使用魂晶
                 {
                     int _ItemID = _SummonerData.summonStone.itemID; //魂珠 itemID
                     if (!dataCenter.RemoveItemByItemID (_ItemID, 1))
-                        throw new Exception ("Can't get specific ItemOfSummonerDrawStone from DataModule");
+                    {
+                        TeldatiaDebug.LogWarning (string.Format ("The summon stone item id {0}"
+                            + " can not be removed.", _ItemID));
+                    }
                 }
                 else //喚靈次數
                 {
@@ -132,7 +140,14 @@
                     NextFreeDrawTimeResPacket _GetData =
                         dataCenter.BackgroundResponseModule.getStorageOfGamePacketAtBackground (PacketType.NextFreeDrawTimeResPacket) as NextFreeDrawTimeResPacket;
 
-                    if (_Send.index == 0) //標準卡池
+                    // Without a cached record there is no countdown to move on. The draw itself
+                    // still stands, so this only logs a warning.
+                    if (_GetData == null)
+                    {
+                        TeldatiaDebug.LogWarning (string.Format ("The free draw record for pool"
+                            + " index {0} is not cached.", _Send.index));
+                    }
+                    else if (_Send.index == 0) //標準卡池
                     {
                         _GetData.normalFreeDrawRemainCount--;
                         _GetData.normalFreeDrawNextTime = _Res.nextTimeOfFreedDraw;
@@ -146,8 +161,9 @@
             }
         };
 
-        // Chaining the delegates runs the cost step first and the reward step second in one call,
-        // so a throw in the cost step also skips the rewards.
+        // Chaining the delegates runs the cost step first and the reward step second in one call.
+        // A throw in the cost step would also skip the rewards, so the cost step only warns about
+        // a summon stone or free-draw record that is missing locally.
         _CallBack1 += _CallBack2;
         _CallBack1 ();
         _CallBack1 = null;
@@ -294,12 +310,11 @@
     private void OnSellSoulCard (GamePacket iSendPacket, GamePacket iResPacket)
     {
         SellItemResPacket _Res = iResPacket as SellItemResPacket;
-        // On failure no card is removed and no item is added. The final SellItem message below is
-        // still sent either way.
+        // On failure no card is removed and no item is added. The single SellItem message below
+        // reports both outcomes, with the error code and the response packet.
         if (_Res.error_code != 0)
         {
             TeldatiaDebug.LogError ("SellSoulCardR Field");
-            ModuleMessage (typeof (DataModule), (int)eDataModule.SellItem, _Res.error_code, 0);
         }
         else
         {
@@ -319,7 +334,12 @@
             dataCenter.AddItems (_Res.item);
         }
         ModuleMessage (typeof (DataModule), (int)eDataModule.SellItem, _Res.error_code, _Res);
-        dataCenter.SendUpdatePlayerInfoMessage ();
+
+        // A refused sale changed nothing, so there is no new player info to announce.
+        if (_Res.error_code == 0)
+        {
+            dataCenter.SendUpdatePlayerInfoMessage ();
+        }
     }
 
     private void OnSoulCardShardReward (GamePacket iSendPacket, GamePacket iResPacket)
@@ -347,6 +367,12 @@
             dataCenter.GetGameText (eGameText.CONFIRM));
 
         ModuleMessage (typeof (DataModule), (int)eDataModule.ReceiveSoulShardBonus);
+
+        // Only a granted reward added an item to the local data.
+        if (_Res.leftTimes >= 0)
+        {
+            dataCenter.SendUpdatePlayerInfoMessage ();
+        }
     }
 
     private void OnRequestComboSkill (ChangeSoulCardRequestPacket iSendPacket, ChangeSoulCardRequestResPacket iResPacket)
@@ -355,11 +381,18 @@
         byte _ErrorCode = iResPacket.errorCode;
         // The partner's equipment is applied locally only when there is no error and no pack id is
         // reported missing. The error code and the missing ids always reach DataModule.
-        if (_ErrorCode == 0 && _NotExistPackIDs.Length == 0)
+        bool _IsApplied = _ErrorCode == 0 && _NotExistPackIDs.Length == 0;
+        if (_IsApplied)
         {
             changeEquipment (iResPacket.RequestPartner);
         }
         ModuleMessage (typeof (DataModule), (int)eDataModule.RequestComboSkill, _ErrorCode, _NotExistPackIDs);
+
+        // The player-info update follows only when the partner's equipment was changed above.
+        if (_IsApplied)
+        {
+            dataCenter.SendUpdatePlayerInfoMessage ();
+        }
     }
 
     private void OnEquiptComboSkill (ChangeSoulCardPacket iSendPacket, ChangeSoulCardResPacket iResPacket)
@@ -377,6 +410,12 @@
             }
         }
         ModuleMessage (typeof (DataModule).ToString (), (int)eDataModule.EquipComboSkill, _ErrorCode);
+
+        // The player-info update follows only when the equipment was changed above.
+        if (_ErrorCode == 0)
+        {
+            dataCenter.SendUpdatePlayerInfoMessage ();
+        }
     }
 
     /// <summary>
@@ -393,11 +432,19 @@
             if (l_SoulCard == null)
                 continue;
 
-            // Each non-null entry must resolve through GetSoulCard by pack_id, because the stats
-            // are written through the returned card.
-            dataCenter.GetSoulCard (l_SoulCard.pack_id).HP = l_SoulCard.HP;
-            dataCenter.GetSoulCard (l_SoulCard.pack_id).ATK = l_SoulCard.ATK;
-            dataCenter.GetSoulCard (l_SoulCard.pack_id).DEF = l_SoulCard.DEF;
+            // The stats are written through the locally held card. A card the client does not hold
+            // only logs a warning, so the other cards and the slot layout are still synced.
+            SoulCard _LocalSoulCard = dataCenter.GetSoulCard (l_SoulCard.pack_id);
+            if (_LocalSoulCard == null)
+            {
+                TeldatiaDebug.LogWarning (string.Format ("The equipped SoulCard pack id {0}"
+                    + " is not held locally.", l_SoulCard.pack_id));
+                continue;
+            }
+
+            _LocalSoulCard.HP = l_SoulCard.HP;
+            _LocalSoulCard.ATK = l_SoulCard.ATK;
+            _LocalSoulCard.DEF = l_SoulCard.DEF;
         }
 
         //換卡
